When a column is dragged to a new position in the report definition dialog, the list scrolls at one fixed speed, and only while the pointer is within a very thin strip at the top or bottom. That strip is hard to hit, and a long column list is slow to cross, with no way to slow down near the target. Scrolling should begin a little further from the edge, start gently and get faster as the pointer nears the edge. Short lists must keep a calm area in the middle, and a new drag must not scroll because of where an earlier one ended.

The auto-scroll during a drag is all or nothing today. ScrollViewer_DragOver compares the pointer's height with ScrollTolerance, which is 10, and stores true, false or null in _scrollDirection. Each tick of the 50 ms timer then moves the viewer by ScrollAmount, which is 8. So the user has two states, standing still or about 160 px per second, and a 10 px strip at either end in which to ask for the second one. The strip is easy to miss, and once inside it there is no way to go faster or slower.

The cause is that the field carries only a direction. The distance between pointer and edge is known in the DragOver handler but is thrown away after the comparison. Simply raising ScrollAmount would make long lists quicker and precise placement worse, and simply raising ScrollTolerance would start the full 8 px step further from the edge, where people are often still aiming at a row. The useful thing is to keep the distance and let it set the speed, so the user controls both with the same movement.

I therefore replace the nullable flag with a signed step, _scrollStep, in pixels per tick: negative goes up, positive goes down, zero rests. The band becomes 30 px and ScrollAmount becomes the largest step, 16, reached at the edge itself. In between, the step is proportional to how deep the pointer is in the band, so it grows smoothly from nothing at the inner side. I leave the timer interval alone, because changing the interval to vary the speed would make slow scrolling visibly jerky, whereas a smaller step at the same rate stays smooth.

Take a viewer 300 px tall. With the pointer at Y 25, the present comparison finds it neither below 10 nor at 290 or more, so nothing moves; under the new rule it is 5 px into the top band and the step is 16 times 5/30, about 2.7 px upwards. At Y 2 the present step is 8 px upwards, and the new one is 16 times 28/30, about 14.9. At Y 290 the present code scrolls down by 8, while the new step is 16 times 20/30, about 10.7. For a viewer of this height, every position that scrolls today still scrolls the same way and faster than before.

A wider band raises a question for short viewers. At 50 px tall, two bands of 30 would overlap and leave nowhere to hold the pointer still. I cap each band at a third of the actual height, so in that case they are about 16.7 px each and the middle third rests. The cap only takes effect below 90 px. I also limit the ratio to the range from minus one to one, so a position reported slightly outside the viewer cannot produce more than the maximum step.

The timer handler gets simpler with a signed value, since one calculation serves both directions. It adds the step to the current offset, keeps the result between 0 and ExtentHeight minus ViewportHeight, and scrolls only if that differs from where the viewer already is. Today the last step near the top can ask for a negative offset, for example 5 minus 8, and relies on the viewer to correct it; with steps of up to 16 I prefer to settle the limit here.

One more thing has to change with this. Nothing where the timer is started clears the stored direction, so if the previous drag ended inside a band, the next one can probably take a tick in that old direction before its first DragOver arrives. With a step twice as large that would be more noticeable, so I set the step to zero just before the timer starts.

A test should pin down the mapping from pointer height to step: zero in the middle, opposite signs at equal depth in the two bands, the full 16 at the edges, and a resting area in a 50 px viewer. It is also worth checking by hand that the list stops cleanly at both ends and that a second drag, begun after a drop near the bottom, stays still until the pointer enters a band.

@@ -64,12 +64,12 @@
         #region Drag & Drop
 
         /// <summary>
-        /// Height in pixels of the band at the top and bottom of the scroll viewer where a drag
-        /// starts auto-scrolling; ScrollAmount is the step per timer tick, so 8 px every 50 ms is
-        /// about 160 px per second.
-        /// </summary>
-        private const int ScrollTolerance = 10;
-        private const int ScrollAmount = 8;
+        /// Greatest height in pixels of the band at the top and bottom of the scroll viewer where
+        /// a drag auto-scrolls; ScrollAmount is the step per timer tick at the very edge, so 16 px
+        /// every 50 ms is about 320 px per second, falling to nothing at the band's inner side.
+        /// </summary>
+        private const int ScrollTolerance = 30;
+        private const int ScrollAmount = 16;
         /// <summary>
         /// Key under which the dragged item is stored; DragEnter and Drop ignore data lacking this
         /// format.
@@ -97,10 +97,10 @@
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(50);
         /// <summary>
-        /// True scrolls up, false scrolls down, null stops scrolling; written by
-        /// ScrollViewer_DragOver and read on each timer tick.
-        /// </summary>
-        private bool? _scrollDirection = null;
+        /// Pixels to scroll per timer tick: negative scrolls up, positive scrolls down, zero stops
+        /// scrolling; written by ScrollViewer_DragOver and read on each timer tick.
+        /// </summary>
+        private double _scrollStep = 0;
 
         /// <summary>
         /// Records where the press happened and on which element, then listens for movement so a
@@ -171,6 +171,9 @@
                         _dragScrollViewer.DragOver -= ScrollViewer_DragOver;
                         _dragScrollViewer.DragOver += ScrollViewer_DragOver;
 
+                        // An earlier drag may have ended inside a scroll band, so start at rest.
+                        _scrollStep = 0;
+
                         _timer.Elapsed += Timer_Elapsed;
                         _timer.Start();
                     }
@@ -210,46 +213,48 @@
         }
 
         /// <summary>
-        /// Chooses the scroll direction from the pointer's height within the viewer; for a 300 px
-        /// tall viewer, Y below 10 scrolls up, Y of 290 or more scrolls down, anything between
-        /// stops.
+        /// Chooses the scroll step from the pointer's height within the viewer; for a 300 px tall
+        /// viewer, Y below 30 scrolls up, Y above 270 scrolls down, both faster towards the edge,
+        /// and anything between stops.
         /// </summary>
         private void ScrollViewer_DragOver(object sender, DragEventArgs args)
         {
             if (!_isDragging)
                 return;
 
-            Point currentPosition = args.GetPosition(_dragScrollViewer);
-
-            if (currentPosition.Y < ScrollTolerance)
-                _scrollDirection = true;
-            else if (currentPosition.Y >= _dragScrollViewer.ActualHeight - ScrollTolerance)
-                _scrollDirection = false;
-            else
-                _scrollDirection = null;
-        }
-
-        /// <summary>
-        /// Each tick moves the viewer by ScrollAmount in the current direction, staying within 0
-        /// and ExtentHeight minus ViewportHeight, the largest offset.
+            double pointerY = args.GetPosition(_dragScrollViewer).Y;
+            double height = _dragScrollViewer.ActualHeight;
+
+            // A short viewer gets narrower bands, so a resting area always remains between them.
+            double band = Math.Min(ScrollTolerance, height / 3);
+
+            // Distance into the band, negative at the top and positive at the bottom.
+            double depth = 0;
+            if (pointerY < band)
+                depth = pointerY - band;
+            else if (pointerY > height - band)
+                depth = pointerY - (height - band);
+
+            _scrollStep = ScrollAmount * Math.Max(-1, Math.Min(1, depth / band));
+        }
+
+        /// <summary>
+        /// Each tick moves the viewer by the current scroll step, staying within 0 and
+        /// ExtentHeight minus ViewportHeight, the largest offset.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs args)
         {
             Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
-                    if (!_scrollDirection.HasValue)
+                    if (_scrollStep == 0)
                         return;
-                    else if (_scrollDirection.Value)
-                    {
-                        if (_dragScrollViewer.VerticalOffset > 0)
-                            _dragScrollViewer.ScrollToVerticalOffset(_dragScrollViewer.VerticalOffset - ScrollAmount);
-                    }
-                    else
-                    {
-                        if (_dragScrollViewer.VerticalOffset < _dragScrollViewer.ExtentHeight - _dragScrollViewer.ViewportHeight)
-                            _dragScrollViewer.ScrollToVerticalOffset(_dragScrollViewer.VerticalOffset + ScrollAmount);
-                    }
+
+                    double maxOffset = _dragScrollViewer.ExtentHeight - _dragScrollViewer.ViewportHeight;
+                    double offset = Math.Max(0, Math.Min(maxOffset, _dragScrollViewer.VerticalOffset + _scrollStep));
+
+                    if (offset != _dragScrollViewer.VerticalOffset)
+                        _dragScrollViewer.ScrollToVerticalOffset(offset);
                 }
             ));
         }
